Creating the fixture for a new payroll document without giving a period fails with a generic complaint about a nullable value, which does not tell the caller that the period is what is missing. Because the parameter is optional, the mistake is easy to make. The failure should be an argument error that names the period parameter and says why it is needed. The method's documentation should state the rule correctly. Existing documents must still work without a period.

`Create` declares `int? periodonomiID = null`, so the signature says the period can always be left out. That only holds for an existing document. When `result.IsNewDocument` is true, the code goes straight to `periodonomiID.Value`, and a null there raises the runtime's own `InvalidOperationException`. That exception speaks of a nullable object, not of payroll, a period or an argument. The cause is a requirement that depends on the document and is neither checked nor explained.

The documentation does not help either. It describes a parameter called `PeriodoID`, which the method does not have, and it says the return value is a `DocNotinv`, although the method returns `DocNomina`. The `delegateCreateUoW` entry opens a `type` attribute containing a raw angle bracket and never closes its quote, so the XML is malformed and tooling will probably discard the whole comment. Mending that entry belongs to this work, because a corrected rule about the period is of little use inside a comment that cannot be parsed.

Take a new document with `periodonomiID` omitted. Today the constructor runs, the branch is entered and `.Value` throws `InvalidOperationException`. Afterwards the same call throws `ArgumentException` with `ParamName` equal to `periodonomiID` and a Spanish message saying that a new payroll document needs the period it is going to load. With a new document and `periodonomiID: 3`, `SetPeriodoNomi(3)` is called both before and after, so nothing changes there. The callers I know of pass 3.

Making the parameter a plain `int` would state the requirement in the signature, but it would force callers opening an existing document to supply an id that is then ignored. Checking for null at the top of the method would wrongly reject those same calls. Whether the document is new is read from the constructed `DocNomina`, so the check belongs inside the branch that already asks that question. I put it in a small private helper so that the branch still reads as a single step. I choose `ArgumentException` over `ArgumentNullException` because null is a legitimate value for this parameter in general; it is wrong only in combination with a new document.

The exception type does change for the failing case. Any code that catches `InvalidOperationException` around this call would stop catching it, which still has to be checked, though relying on that accident seems unlikely. A handler for plain `Exception`, the type already documented, keeps working. I leave ids such as 0 or negative numbers alone: they still reach `SetPeriodoNomi`, since nothing here says which ids are valid.

Tests should pin down three cases. A new document without a period throws `ArgumentException` with the parameter name `periodonomiID`. A new document with period 3 is still created. An existing document with the period omitted still gets through, because that is the case a careless check would break.

@@ -17,10 +17,12 @@
         /// </summary>
         /// <param name="UoW">repositorio de trabajo entidad con la transacción para realizar el proceso</param>
         /// <param name="doc">documento nuevo o existente sobre el que trabajará la fixture</param>
-        /// <param name="delegateCreateUoW" type="System.Func<UnitOfWorkEF>delegado que creará un uow compatible
+        /// <param name="delegateCreateUoW">delegado que creará un uow compatible
         /// con el carrito en caso de ser necesario y se trabaje en forma multi-transacción</param>
-        /// <param name="PeriodoID">id del periodo si el doc es nuevo para que cargue en si todo lo necesario</param>
-        /// <returns>DocNotinv configurado y listo para usar</returns>
+        /// <param name="periodonomiID">id del periodo de nómina, obligatorio si el doc es nuevo para que cargue
+        /// en si todo lo necesario. Si el doc ya existe se ignora y puede omitirse</param>
+        /// <returns>DocNomina configurado y listo para usar</returns>
+        /// <exception cref="ArgumentException">Si el doc es nuevo y no se indica periodonomiID</exception>
         /// <exception cref = "Exception">Excepción si no se puede crear o configurar correctamente enla fixture
         /// </exception>
         public static DocNomina Create(documento doc, UnitOfWorkEF UoW, Func<UnitOfWorkEF> delegateCreateUoW, int? periodonomiID = null)
@@ -30,11 +32,12 @@
             DocNomina result = new DocNomina(doc, UoW, delegateCreateUoW);
 
             // Only a new document loads the period and its employees; an existing one keeps what
-            // it already holds, and periodonomiID is ignored.
+            // it already holds, and periodonomiID is ignored. A new one cannot be configured without
+            // that id, so leaving it out is reported as an argument error.
             if (result.IsNewDocument)
             {
                 //se cargan periodo funcionario
-                result.SetPeriodoNomi(periodonomiID.Value);
+                result.SetPeriodoNomi(RequirePeriodo(periodonomiID));
             }
 
             // Settings are read through the same unit of work so they share its transaction.
@@ -46,5 +49,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Obtiene el periodo con el que se configura un documento nuevo
+        /// </summary>
+        /// <param name="periodonomiID">id del periodo recibido al crear la fixture</param>
+        /// <returns>id del periodo de nómina a cargar</returns>
+        /// <exception cref="ArgumentException">Si no se recibió ningún periodo</exception>
+        private static int RequirePeriodo(int? periodonomiID)
+        {
+            if (!periodonomiID.HasValue)
+            {
+                throw new ArgumentException(
+                    "Un documento de nómina nuevo necesita el periodo de nómina que va a cargar.",
+                    "periodonomiID");
+            }
+
+            return periodonomiID.Value;
+        }
     }
 }
